Glyph programs that call an othersubr numbered outside 0 to 3 lose track of their operands: the arguments stay where they are, and later pops add zeros on top. Those arguments should come back through the pops, so the outline operators that follow read the right values.

CallOtherSubr reads the othersubr number and the argument count, but the count is only consumed and never used. For a number outside 0 to 3 the switch does nothing, so the arguments stay on the main stack and nothing reaches otherSubrStack. Pop supplies 0 when otherSubrStack is empty, so a charstring that expects its arguments back gets zeros piled on top of them.

Take a main stack of 50, 20, then count 2 and othersubr 99, followed by two pops. Today the stack ends as 50, 20, 0, 0, and an operator taking the top two values sees 0 and 0. With the arguments handed over, 20 moves first and 50 second, the two pops return 50 and then 20, and the stack ends as 50, 20. If no pops follow, today 50 and 20 linger for whatever operator comes next; afterwards they are off the main stack.

I could leave the arguments in place and teach Pop to do nothing when otherSubrStack is empty, but that would change Pop for every othersubr and would still leave arguments behind when no pop follows. Using the count the font already gives is more direct and keeps the change to the unrecognised numbers. Arguments that are never popped stay on otherSubrStack; since Pop should take the newest value, later results would come off ahead of them, though I still have to check how ViewSet behaves when it holds many values.

The count comes from the font, so it can be larger than what the stack holds. The transfer has to stop when GeneratePane reaches 0, and a zero or negative count moves nothing. A count of 5 with two values present moves just those two. The count becomes an int with the same cast the othersubr number uses. A test should pin the round trip with two or more distinct arguments, because order is the easy thing to get wrong, plus the oversized count. DiskQueue calls ConnectToolbox with a code and a path, and that call stays the same; only outlines of glyphs using such othersubrs can differ. The summary on CallOtherSubr also has to change, as it says these numbers do nothing.

@@ -797,16 +797,18 @@
 			bool removed = callStack.Remove(subrIndex);
 		}
 		/// <summary>
-		/// Reads the othersubr number, then the argument count, which is only read to get past it.
-		/// Numbers other than 0 to 3 do nothing beyond these two reads.
+		/// Reads the othersubr number, then the argument count. The count is used only for numbers
+		/// other than 0 to 3, whose arguments are handed to otherSubrStack unchanged for later Pop
+		/// calls.
 		/// </summary>
 		private void CallOtherSubr(ViewSet stack, ViewSet otherSubrStack, ExtensibleGraphicPath path)
 		{
 			int subrNumber = (int)stack.ExtractOutline();
-			double argCount = stack.ExtractOutline();
+			int argCount = (int)stack.ExtractOutline();
 			switch (subrNumber)
 			{
                 default:
+					PassArguments(argCount, stack, otherSubrStack);
 					break;
 				case 0:
 					{
@@ -862,6 +864,18 @@
 			}
 		}
 		/// <summary>
+		/// Moves argCount values from the main stack to otherSubrStack, top value first, so the same
+		/// number of Pop calls restores their order. Stops early when the main stack runs empty.
+		/// </summary>
+		private void PassArguments(int argCount, ViewSet stack, ViewSet otherSubrStack)
+		{
+			for (int i = 0; i < argCount && stack.GeneratePane > 0; i++)
+			{
+				double value = stack.ExtractOutline();
+				otherSubrStack.RemoveFunction(value);
+			}
+		}
+		/// <summary>
 		/// Moves one value from otherSubrStack to the main stack, or supplies 0 when otherSubrStack
 		/// is empty.
 		/// </summary>
